A custom section can be built from XML text, but there is no way to get the XML back out as text or to swap in new text afterwards. Code that stores, logs or compares these sections must reach into the XmlNode and call OuterXml itself. Replacing the XML means building a whole new section by hand. The section should offer its XML as a readable and writable string, parsed the same way the text constructor parses today. Clearing it with null should be allowed. It must not change the serialized form or add anything to the property grid.

The struct keeps its XML only as `AnyXML`, an `XmlNode`. The text constructor parses a string with a fresh `XmlDocument`, calls `LoadXml` and keeps `doc.DocumentElement`. After that, the text form is gone as far as the struct is concerned. Any caller that wants the markup back has to know that `AnyXML` may be null and then read `OuterXml` itself. A caller with new markup for an existing section has to repeat the parsing steps or construct a new section with the same scope. The property-grid tests already convert the node to a string through a converter to check its contents, so text is clearly a form people care about.

I want a string property, `AnyXmlString`, that is a view over `AnyXML` rather than a second stored field. Its getter returns `AnyXML.OuterXml`, or null when there is no node. Its setter parses the text into a new root element and stores it in `AnyXML`, or clears `AnyXML` when given null. Because it is derived, the two can never disagree, and the struct stays a pair of scope and node.

The parsing has to match the constructor exactly. Otherwise a section built from text and a section whose text was set later would behave differently, for example with whitespace or when the XML declaration is dropped. So I move the `XmlDocument` and `LoadXml` steps into one private static helper, `ParseXml`, and have both the constructor and the setter call it. The comment about `XmlException` and about keeping only the root element is copied with the code into the helper, where it stays true. The constructor still passes its argument straight through, so a null string given to the constructor still reaches `LoadXml` as before. Only the new setter treats null as "no XML". I also extend the header comment, which today says the XML is either parsed from text or taken as a node, so it mentions the text view.

Two attributes keep this from leaking anywhere. `XmlIgnore` stops `XmlSerializer` from writing a second copy of the XML as a child element next to the `XmlAnyElement` content, so the stored format stays exactly as it is. `Browsable(false)` keeps the property grid showing only `Scope` and `AnyXML` with its existing editor. The custom type converter probably builds its property list from the standard descriptors, and its `CreateInstance` reads "Scope" and "AnyXML" by name, so an extra hidden property should not disturb it. That still has to be checked against the converter.

I considered a method pair instead, something like a getter method and a "load from text" method. A property reads more naturally next to `AnyXML`, and callers can assign it in one statement. Since this is a struct, assigning through a list indexer will not compile, just as it would not for `Scope`. Callers already replace whole elements there, as the copy tests do, so that is no new limitation.

For examples, take the sample section built from `<View zoom="2"><Note>n</Note></View>` with scope "Viewer". Today the only text route is `section.AnyXML.OuterXml` written by the caller. With the change, `section.AnyXmlString` returns `<View zoom="2"><Note>n</Note></View>`. Setting `AnyXmlString` to `<Other/>` leaves `Scope` as "Viewer" and makes `AnyXML` a new element named `Other`. Setting it to null makes `AnyXML` null, and reading it back then gives null rather than throwing. Setting it to malformed text such as `<a>` throws `XmlException` from `LoadXml`, as the constructor does. An empty string also throws, since there is no root element.

There is one interaction with the sharing that `Clone` and `Copy` describe. Both leave two sections pointing at the same node. Setting `AnyXmlString` on one of them replaces that section's reference with a newly parsed node and leaves the shared node untouched. In-place edits to the node still show in both sections, so the comments on `Clone` and `Copy` remain accurate.

Tests should pin down several things. The getter should return the constructor's input for simple markup. It should return null when there is no node. The setter should parse and replace the root element. Null should clear the XML. Malformed text should throw `XmlException`. Serializing a section with `XmlSerializer` should produce the same output as before, with no extra element for the new property. A property-grid check should confirm that only the two existing properties appear.

@@ -1,7 +1,7 @@
 /*
  * Pairs an application scope string with a block of arbitrary XML, and carries attributes for XML
  * serialization and property-grid editing. The XML is either parsed from text or taken as an
- * existing node.
+ * existing node, and can be read back or replaced as text through AnyXmlString.
  */
 using System;
 using System.Linq;
@@ -27,12 +27,9 @@
         {
             Scope = scope;
 
-            XmlDocument doc = new XmlDocument();
             // Throws XmlException on malformed text. AnyXML then holds only the root element of
             // the newly built document.
-            doc.LoadXml(anyXmlString);
-
-            AnyXML = doc.DocumentElement;
+            AnyXML = ParseXml(anyXmlString);
         }
 
         public CustomSection(String scope, XmlNode anyXml)
@@ -56,6 +53,23 @@
         [Editor(typeof(XmlNodeEditor), typeof(UITypeEditor))]
         public XmlNode AnyXML { get; set; }
 
+        // A text view over AnyXML. Not serialized and not shown in the property grid, so the
+        // stored format and the editing experience stay as they are.
+        [XmlIgnore]
+        [Browsable(false)]
+        public String AnyXmlString
+        {
+            get
+            {
+                return AnyXML == null ? null : AnyXML.OuterXml;
+            }
+            set
+            {
+                // Null clears the XML; any other text is parsed exactly as the constructor does.
+                AnyXML = value == null ? null : ParseXml(value);
+            }
+        }
+
         public CustomSection Clone()
         {
             // MemberwiseClone boxes the struct and copies its fields, so the result refers to the
@@ -69,5 +83,15 @@
             // as Clone.
             return new CustomSection(this.Scope, this.AnyXML);
         }
+
+        private static XmlNode ParseXml(String anyXmlString)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Throws XmlException on malformed text. Only the root element of the newly built
+            // document is kept.
+            doc.LoadXml(anyXmlString);
+
+            return doc.DocumentElement;
+        }
     }
 }
